Recording a longer utterance gets slower the longer it runs. On every physics step the captured audio is appended by allocating a new array the size of everything recorded so far and copying all of it across. Each float is also converted through its own small temporary array. A ten-second phrase therefore copies hundreds of megabytes and produces a lot of garbage while the microphone is open. Appending a step's samples should cost time in proportion to that step's samples only. The bytes sent for recognition, the status transitions and the public conversion helpers must stay exactly as they are.

While speechSaving is set, FixedUpdate turns the step's float samples into bytes with ToByteArray. It then allocates newBytes with length this.bytes.Length + sampleBytes.Length, copies the whole old buffer into it and appends the new bytes behind it. The cost of one step is therefore proportional to the length of the utterance so far, and the cost of a whole utterance grows with the square of its length. On top of that, ToByteArray calls System.BitConverter.GetBytes once per float. Each call allocates a fresh four-byte array that is copied once and then discarded.

To put numbers on it, assume a 16000 Hz mono clip and a fixed step of probably 0.02 s. That gives about 320 samples, or 1280 bytes, per step. After 500 steps (ten seconds) the buffer holds 640000 bytes. Step k copies about 1280·k bytes, so over the utterance the copying comes to roughly 1280 · (0 + 1 + … + 499), which is close to 160 million bytes. There are also 500 ever-larger arrays for the collector and 160000 tiny ones from GetBytes. None of that work is needed to produce the final buffer.

The remedy is to separate the capacity of the buffer from the amount of data in it. I keep the existing byte[] bytes field and add an int bytesLength that counts the valid bytes at its start. Appending goes through a small AppendSamples method. When the samples do not fit, it grows the array to the larger of twice its current size and the size needed, and copies only the valid prefix. It then writes the step's floats straight into place with System.Buffer.BlockCopy. For the ten-second example, growth from 1280 bytes happens about ten times, and the total copied during growth stays under twice the final 640000 bytes. That is linear instead of quadratic, and the per-float temporaries disappear entirely.

Buffer.BlockCopy copies the raw memory of the float array. BitConverter.GetBytes also yields the bytes in machine byte order. So for three samples 0.5f, -1f and 0f the buffer gets the same twelve bytes as before. The comment on the field already promises machine byte order, and I reword it to explain the valid prefix. For the same reason I rewrite ToByteArray with a single BlockCopy. It stays public with the same signature and result, and only loses the per-element allocation. I update its comment to say the order is the machine order that BitConverter also uses.

A List<byte> or a MemoryStream would also grow geometrically. However, List<byte>.AddRange needs an IEnumerable<byte> input, which means an intermediate byte sequence on every step. A MemoryStream would have to be read back with ToArray or GetBuffer plus a length, which is the same bookkeeping with more indirection. A plain array plus a length keeps the field type and the rest of the file's style unchanged. I also considered reusing the per-step float[] samples. sendingClip.GetData fills exactly samples.Length values, so a reused array would have to match diff * channels exactly. That would still mean an allocation whenever diff changes, so I leave it alone.

Every place that reads this.bytes as audio now has to respect bytesLength. The new-utterance branch used to assign new byte[0]. It now sets bytesLength to 0 and keeps the capacity, so the comment saying a new utterance discards what an earlier one left is still true. Send checked this.bytes.Length < 100, and that check becomes bytesLength < 100, so "under 100 bytes (25 float samples)" means exactly what it meant before. Send also passed the whole array to ToFloatArray. That would now include spare capacity and produce trailing zero samples in the clip and the WAV. Instead I allocate floats with bytesLength / 4 elements and BlockCopy that many bytes back. bytesLength only ever grows in multiples of four, so nothing is cut off.

After the WAV conversion, Send replaces this.bytes with the WAV array. I set bytesLength to that array's length so the field pair stays consistent. The next utterance starts by zeroing bytesLength and simply writes over the old WAV bytes, growing the array if needed. The comment saying the float data is gone after the replacement still holds. ToFloatArray is left untouched. It is public, and its behaviour for lengths that are not a multiple of four should not shift under callers.

There are a few edge cases. At the start bytes is an empty array, so the first growth takes Math.Max(0, needed) and allocates exactly the first step's size. A step with diff of zero never reaches the append, as before. The closing step of an utterance still calls Send before the append and with speechSaving already false, so its samples are still excluded, and the comment saying so stays accurate.

Nothing a caller sees changes. The static status moves through Ready, Recording and Working exactly as before. record and speechSaving are untouched, and the Base64 payload and the request methods stay the same. The WAV that AudioClipToWav produces comes from a clip of the same length and content as before.

A test should record a sequence of known float chunks across several steps. It should then check that the floats handed to the clip match their concatenation exactly, with no trailing zeros even when the capacity is larger. It should confirm that an utterance of 24 samples is still not sent while one of 25 is. ToByteArray should return byte-for-byte the same result as the per-element BitConverter loop, including for negative zero and NaN. Finally, a second utterance after a sent one should start empty rather than inherit WAV bytes.

@@ -21,9 +21,14 @@
     int lastSample = 0;
     /// <summary>
     /// Captured audio as 4-byte floats in machine byte order, extended on every step while
-    /// speechSaving is set.
+    /// speechSaving is set. Only the first bytesLength bytes are valid; the array grows by
+    /// doubling so that a step copies just its own samples.
     /// </summary>
     byte[] bytes;
+    /// <summary>
+    /// Number of valid bytes at the start of bytes.
+    /// </summary>
+    int bytesLength = 0;
     AudioClip sendingClip;
 
     public bool record = false;
@@ -81,7 +86,7 @@
                     voice = true;
                     speechSaving = true;
                     // A new utterance discards whatever an earlier one left in the buffer.
-                    this.bytes = new byte[0];
+                    bytesLength = 0;
                     DebugLog.Write("Speech ON");
 
                     status = SpeechSaveStatus.Recording;
@@ -103,13 +108,7 @@
 
             if(speechSaving)
             {
-                byte[] sampleBytes = ToByteArray(samples);
-
-                byte[] newBytes = new byte[this.bytes.Length + sampleBytes.Length];
-                System.Array.Copy(this.bytes, newBytes, this.bytes.Length);
-                System.Array.Copy(sampleBytes, 0, newBytes, this.bytes.Length, sampleBytes.Length);
-
-                this.bytes = newBytes;
+                AppendSamples(samples);
             }
         }
 
@@ -119,14 +118,16 @@
     void Send()
     {
         // Under 100 bytes (25 float samples) nothing is sent and status keeps its value.
-        if(this.bytes.Length < 100)
+        if(bytesLength < 100)
         {
             return;
         }
 
         status = SpeechSaveStatus.Working;
 
-        float[] floats = this.ToFloatArray(this.bytes);
+        // Only the first bytesLength bytes hold samples; the rest of the array is spare capacity.
+        float[] floats = new float[bytesLength / 4];
+        System.Buffer.BlockCopy(this.bytes, 0, floats, 0, floats.Length * 4);
 
         AudioSource aud = GetComponent<AudioSource>();
         aud.clip = AudioClip.Create(string.Empty, floats.Length, 1, frequency, false, false);
@@ -136,6 +137,7 @@
         // The buffer is replaced by the WAV encoding of the mono clip built from it, so the float
         // data is gone after this.
         this.bytes = Caltevex.Lib.AudioClipToWav(aud.clip);
+        bytesLength = this.bytes.Length;
 
         // The Base64 audio sits between start and end markers. The Sphinx variants also prefix the
         // language model name between their own markers.
@@ -170,21 +172,31 @@
 
     public byte[] ToByteArray(float[] floatArray)
     {
-        // Each float takes four bytes in BitConverter order, so 3 samples give 12 bytes.
-        int len = floatArray.Length * 4;
-        byte[] byteArray = new byte[len];
-
-        int pos = 0;
-
-        foreach (float f in floatArray) 
-        {
-            byte[] data = System.BitConverter.GetBytes(f);
-            System.Array.Copy(data, 0, byteArray, pos, 4);
-            
-            pos += 4;
-        }
+        // Each float takes four bytes in machine byte order, the order BitConverter also uses,
+        // so 3 samples give 12 bytes.
+        byte[] byteArray = new byte[floatArray.Length * 4];
+        System.Buffer.BlockCopy(floatArray, 0, byteArray, 0, byteArray.Length);
 
         return byteArray;
+    }
+
+    void AppendSamples(float[] samples)
+    {
+        // Grows the buffer geometrically, copying only the valid bytes, then writes the samples
+        // straight behind them in the same byte order as ToByteArray.
+        int count = samples.Length * 4;
+        int needed = bytesLength + count;
+
+        if(needed > this.bytes.Length)
+        {
+            int capacity = System.Math.Max(this.bytes.Length * 2, needed);
+            byte[] grown = new byte[capacity];
+            System.Buffer.BlockCopy(this.bytes, 0, grown, 0, bytesLength);
+            this.bytes = grown;
+        }
+
+        System.Buffer.BlockCopy(samples, 0, this.bytes, bytesLength, count);
+        bytesLength = needed;
     }
 
     public float[] ToFloatArray(byte[] byteArray)
